After opening a modeless dialog, a command can only send the Revit main window a focus message. That does not restore a minimised window or raise one hidden behind another application, so the user may be left looking for it. Commands need a way to bring the Revit window to the front and learn whether that worked. Existing focus behaviour must stay as it is.

SendMessageToWndRevit makes sure the handle is captured and then sends message 7 with both parameters zero. Message 7 is WM_SETFOCUS, which Windows normally sends to tell a window that it has gained keyboard focus. Sending it by hand lets the window react as if it had focus, but it changes neither the z-order nor the minimised state. The layout commands show their forms with HWndRevit as owner and then call this method, so moving the user back to the drawing is clearly a concern here, and this message covers only part of it.

I want a separate public method, ActivateWndRevit, rather than a stronger SendMessageToWndRevit. The existing callers probably rely on a quiet nudge right after showing a form; raising and activating the host at that moment could take focus away from the form just opened. The int it returns is also the window's own reply to the message, which is a different thing from whether activation succeeded. I also considered letting callers choose the message number, but no single message does this job properly. The user32 functions IsIconic, ShowWindow and SetForegroundWindow do, and they can sit beside the SendMessage import as private declarations.

Take a host window with handle 0x50A2 that is minimised. Today the only call is SendMessage(0x50A2, 7, 0, 0), and the window stays on the taskbar. With the new method, IsIconic returns true, ShowWindow is called with 9, which is SW_RESTORE, and the result of SetForegroundWindow comes back to the caller. If the same window is maximised but covered by a browser, IsIconic is false and only SetForegroundWindow runs. That guard matters: SW_RESTORE on a maximised window would drop it to its normal size, which nobody asking for it to come forward expects.

A zero handle needs its own answer. The present method passes zero straight to SendMessage; the new one returns false before touching any window function. False also covers Windows declining the request, since it restricts which processes may take the foreground. I don't want to work around that restriction, so the caller gets the refusal and can decide what to do. The two causes share one value, which I think is enough, because in both cases the window was not brought forward. I leave out any check for a host disabled by a modal dialog, as the need comes from modeless forms.

A test should pin down that a zero handle gives false, which needs no real window if such a handle can be put in place first. The rest depends on the desktop and is best checked by hand: minimised, maximised behind another application, and already in front, confirming in the second case that the window is still maximised afterwards. It is also worth confirming that the layout commands behave as before, since SendMessageToWndRevit keeps its message, parameters and return value.

@@ -41,6 +41,15 @@
         [DllImport("user32.dll", EntryPoint = "SendMessageA")]
         public static extern int SendMessage(IntPtr hwnd, int wMsg, IntPtr wParam, IntPtr lParam);
 
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hwnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hwnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hwnd);
+
 
 
 
@@ -75,6 +84,28 @@
             return SendMessage(_hWndRevit.Handle, msg, IntPtr.Zero, IntPtr.Zero);
         }
 
+        /// <summary>
+        /// Brings the host's main window to the front, restoring it first if it is minimised.
+        /// </summary>
+        /// <returns>False when there is no window to bring forward or Windows refuses.</returns>
+        public static bool ActivateWndRevit()
+        {
+            NewRevitWnd();
+            IntPtr h = _hWndRevit.Handle;
+            if (h == IntPtr.Zero)
+            {
+                return false;
+            }
+            if (IsIconic(h))
+            {
+                // SW_RESTORE; used only when minimised, since it would also take a maximised
+                // window back to its normal size.
+                int restore = 9;
+                ShowWindow(h, restore);
+            }
+            return SetForegroundWindow(h);
+        }
+
 
         private static void NewRevitWnd()
         {
